When the name given to this operation is a page part name rather than an element id, the page is shown but no control on it receives the focus. Somebody who navigates by keyboard then still has to move into the page before typing. Code that creates the operation should be able to ask that the first form element of the named page is focused as well, including when that page is already on display. This must be opt-in: existing callers pass only a name and must keep today's behaviour. A page without form elements is simply shown.

The class summary promises to focus a form element by its id, and adds that the name may instead be a page part name. In that second case the present code stores the visible page number in PageNumber, calls RenderView(newPage) and is then finished. Nothing in this branch calls FocusControl. An operation whose purpose is focus therefore ends with a visible page and no chosen control on it.

I do not want to change this for everybody. ViewOperation creates the operation with just a control name, and some users of that path probably rely on a page being shown without the focus being moved. So the constructor gets a second parameter, focusFirstElementOfPage, which defaults to false. A call with one argument still compiles and leaves the new branch untouched, because the new condition tests the stored flag first. Callers that want the new behaviour have to pass true themselves, so ViewOperation does not offer it until somebody extends it.

A separate operation class for pages would be the alternative. However, the caller passes one name and does not say whether it means an element or a page; that is decided inside OnPerformOperation. A second class would have to repeat the same lookup only to add one step at the end. A flag on the existing operation keeps the decision where it is already made.

Order matters in the page branch. Focus has to be requested after RenderView, since a control on a page that is not rendered yet probably cannot take it. I also place the new block after the closing brace of the block that renders, not inside it. That way a request for a page that is already on display still moves the focus to its first element, which is what a caller who passes true asks for. If GetPageByPartName finds no page, newPage is null and the new condition skips the whole step.

To find the element, I search document.GetAllFormElements() for the first entry that lies on the page. Reusing FindParentPageByFormElement for each entry looks tempting, but it throws when a parent chain ends without a page. That risk is different when the method runs over many elements instead of one requested element: a single element without a page would break the request for an unrelated page. IsOnPage therefore walks up through Parent, compares each component with the page by reference, and returns false when the chain ends. FindParentPageByFormElement itself stays as it is, because its behaviour for a requested element is not part of this need.

Take a document whose page "Address" holds the elements "Street" and "City", in that order, and assume that no element has the id "Address". Under the present lines, the name "Address" leads to the page being rendered if necessary, and FocusControl is not called. With the new lines, the name alone gives the same result, while "Address" together with true also calls FocusControl with the "Street" element. If a page "Notes" has no form elements, FindFirstFormElementOnPage returns null for it, so "Notes" with true shows the page and requests no focus.

"First" here means first in the order that GetAllFormElements returns. That is probably document order, but it still has to be checked, as does whether the array can contain elements that do not accept input, such as containers or read-only fields. I leave such filtering out, because a rule for it would be a guess. The new calls sit inside the existing try block, so an ArgumentOutOfRangeException from them also ends in the handler that refreshes the display manually.

Tests should pin down that a page name without the flag never causes a FocusControl call, and that with the flag the call comes after RenderView and carries the first element of that page, even when elements of other pages come earlier in the array. Further cases are a page already on display, which should get the focus without a new render, an empty page, an unknown name, and an element without a parent page that precedes the wanted one. In that last case the search should pass over the stray element and still find the right one.

@@ -5,14 +5,21 @@
 {
 	/// <summary>
 	/// Focuses a form element by its id, switching to the page that holds it first; the name may
-	/// instead be a page part name.
+	/// instead be a page part name. For a page, its first form element is focused on request.
 	/// </summary>
 	internal sealed class FocusSpecificControlByNameViewOperation
     : ViewOperation
 	{
-		public FocusSpecificControlByNameViewOperation(string requestedControl)
+		/// <param name="requestedControl">The id of a form element, or a page part name.</param>
+		/// <param name="focusFirstElementOfPage">
+		/// Whether to focus the first form element of the page when the name is a page part name.
+		/// It has no effect when the name is the id of a form element.
+		/// </param>
+		public FocusSpecificControlByNameViewOperation(string requestedControl,
+			bool focusFirstElementOfPage = false)
 		{
 			_RequestedControlName = requestedControl;
+			_FocusFirstElementOfPage = focusFirstElementOfPage;
 		}
 
 		protected override void OnPerformOperation(IForm form,
@@ -54,6 +61,16 @@
                         presentationManager.PageNumber = document.GetVisiblePageNumber(newPage);
                         presentationManager.RenderView(newPage);
                     }
+
+                    // Outside the render block, so that a page already displayed is handled too.
+                    if (_FocusFirstElementOfPage && (newPage != null))
+                    {
+                        FormElement firstElement = FindFirstFormElementOnPage(document, newPage);
+                        if (firstElement != null)
+                        {
+                            presentationManager.FocusControl(firstElement);
+                        }
+                    }
                 }
 			}
 			catch (ArgumentOutOfRangeException)
@@ -67,6 +84,29 @@
 
 
         #region Private methods
+
+        // Find the first form element of a page, or null if the page has none
+        private static FormElement FindFirstFormElementOnPage(Document document, Page page)
+        {
+            return Array.Find(document.GetAllFormElements(),
+                              element => IsOnPage(element, page));
+        }
+
+        // Check whether a component lies on the given page
+        private static bool IsOnPage(Foundation.Component component, Page page)
+        {
+            // FindParentPageByFormElement throws for an element without a page. Here such an
+            // element is just not a match, so it cannot break the search for another one.
+            while (component != null)
+            {
+                if (ReferenceEquals(component, page))
+                {
+                    return true;
+                }
+                component = component.Parent as Foundation.Component;
+            }
+            return false;
+        }
 
         // Find parent page by form element
         private static Page FindParentPageByFormElement(Foundation.Component searchElement)
@@ -83,5 +123,6 @@
         #endregion
 
         private readonly string _RequestedControlName;
+        private readonly bool _FocusFirstElementOfPage;
 	}
 }
